Restart() is meant to start the game again on the same save folder, so a test can check what was saved. Today it quietly goes back to the Android platform and clears the installed packages, whatever the earlier start used. A test that begins on another platform, or with some packages installed, therefore checks the saved state under different conditions than it was written under. Restart should bring the game back up as the last start had it, changing only that the save folder is kept. A restart with no earlier start should fail with a clear message.

Start takes a platform (default Android), a packages string (default null), a sameFolder flag and a wait. When sameFolder is false it deletes the previous temp folder and makes a new one in Folder. Either way it puts Folder into PERSISTENT_DATA_PATH and packages into INSTALLED_PACKAGES, resets the engine, sets Application.platform, loads scene 0 and waits. Restart is simply Start(sameFolder: true), so it never passes a platform or packages and falls back to the defaults every time.

That matters because the two environment settings and the platform are part of what a saved game is checked against. Take a test that calls Start(RuntimePlatform.IPhonePlayer), flies, and then calls Restart() to see the saved high score. On the restart, Application.platform is RuntimePlatform.Android again. Any behaviour the scenes pick by platform, such as sharing, which logs "[android] startActivity" lines, now runs as Android. Likewise a test that starts with packages set to some list gets INSTALLED_PACKAGES set to null on Restart. On .NET that removes the variable, so the game sees no installed packages. Nothing warns about either. The second start just runs on a different device than the first, and what it shows may be wrong.

The cause is that Start keeps the folder in a static field, Folder, but keeps nothing else, so Restart has nothing to pass back. The fix is to remember what the last Start ran with, next to Folder. That means two private statics: the platform, starting at RuntimePlatform.Android to match Start's default, and the packages string, starting at null. Start writes both each time it runs. Restart then calls Start(lastPlatform, lastPackages, sameFolder: true). The wait stays at its default "2", as it is now.

I considered adding parameters to Restart so each test could pass the platform and packages again. That keeps the duplication the helper exists to remove. It also leaves the trap in place for the plain Restart() call, which tests already use with no arguments. Reading Application.platform back inside Restart would cover the platform but not the packages. It would also depend on EngineHost.Reset leaving the platform alone, which I would still have to check. Keeping both values in the helper itself is simpler and covers both.

Start records the values after it decides on the folder and before it sets the environment. So a direct Start(platform: X, sameFolder: true) is also remembered, and a Restart after it comes back on X. A fresh Start with the defaults resets the memory to Android and null. A test that changes platform between runs therefore never carries the previous test's platform into its own Restart. Each test's first call is a plain Start, since the test classes build on a fresh folder.

The second gap is a restart with no earlier start. Then Folder is null, the sameFolder branch skips creating it, and SetEnvironmentVariable("PERSISTENT_DATA_PATH", null) clears the variable. The game would then save wherever its fallback points, perhaps outside the temp tree, and the test would read whatever lies there. Start should throw an InvalidOperationException saying there is no save folder to start on again. The file already uses System, so no new import is needed. I check only for null, not that the directory exists. The game may well create or empty the folder itself, and refusing that case is not what this is about.

With the change, Start(RuntimePlatform.IPhonePlayer, "x") followed by Restart() gives Application.platform IPhonePlayer and INSTALLED_PACKAGES "x" on both runs, with the same PERSISTENT_DATA_PATH. Start() followed by Restart() gives Android and no packages on both, exactly as now. So every test that only ever used the defaults behaves identically. Restart() keeps its name and empty parameter list, so callers compile unchanged.

Restart's summary comment gets a clause saying it keeps the platform and packages of the last start. Otherwise the next reader would assume the old defaults. Start's own summary still holds, since its defaults and folder handling do not change.

A test should pin this down. Start on a non-Android platform with a packages value, Restart, and assert that Application.platform and the INSTALLED_PACKAGES variable match the first start. A second case calls Restart right after Start() and checks that it is still Android with no packages. A third case, with Folder cleared, expects the InvalidOperationException.

NoErrors is unaffected. It still asserts on the engine log only, and a restart on the right platform should, if anything, log fewer surprises than one that silently switched to Android.

@@ -13,6 +13,10 @@
 {
     public static string Folder;
 
+    // What the last Start ran with, so that Restart comes back on the same platform and with the same packages.
+    static RuntimePlatform lastPlatform = RuntimePlatform.Android;
+    static string lastPackages;
+
     // The verified late-tap flight (score ~327, parachute) and the early-tap one (stays low).
     public static readonly string[] Late = { "wait 5.7", "tap", "wait 2.3", "tap", "wait 2.1", "tap", "wait 1.9", "tap", "wait 1.7", "tap", "wait 18" };
     public static readonly string[] Early = { "wait 3.2", "wait 0.6", "tap", "wait 0.55", "tap", "wait 0.5", "tap", "wait 0.45", "tap", "wait 0.4", "tap", "wait 15" };
@@ -25,6 +29,10 @@
             if (Folder != null && Directory.Exists(Folder)) Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder = Path.Combine(Path.GetTempPath(), "rocket-tests", Guid.NewGuid().ToString("N")));
         }
+        else if (Folder == null)
+            throw new InvalidOperationException("Restart needs an earlier Start: there is no save folder to start on again.");
+        lastPlatform = platform;
+        lastPackages = packages;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
         Environment.SetEnvironmentVariable("INSTALLED_PACKAGES", packages);
         EngineHost.Reset();
@@ -35,8 +43,8 @@
         Do("wait " + wait);
     }
 
-    /// <summary>A second start on the same save folder, to see what was saved.</summary>
-    public static void Restart() => Start(sameFolder: true);
+    /// <summary>A second start on the same save folder, to see what was saved, keeping the platform and packages of the last start.</summary>
+    public static void Restart() => Start(lastPlatform, lastPackages, sameFolder: true);
 
     public static void Do(params string[] commands)
     {
